The grey help text of an empty entry box (TextInterieur) sits in a small label laid over the box, and it shows. The label always hugs the left edge, keeps an old background when the box changes colour, is cut off when too long, swallows "&", and takes clicks meant for the box.

The help text should look like part of the box: same alignment and background, wrapped where the box wraps, shortened with an ellipsis, "&" shown as written, clicks going to the box itself. It should appear whenever the box is empty without keyboard focus, including when the window is inactive.

The help text is currently a child control. The constructor creates an auto-sized Label at (1, 1), colours it with GrayText, hooks its Click so that it gives the focus back, and adds it to Controls. Everything else is an effort to keep that second control in step with the box beneath it, and that effort covers only part of what can change.

The background shows this best. _AfficheInterieur copies BackColor onto the label, but it runs only when the help text is set, when the text changes and when the box is left. Take an empty white box with the help text "Nom" showing, and have a caller then set BackColor to LightYellow. The box turns yellow, and the label keeps the white it was last given, so a white patch sits in a yellow field until one of those three moments comes round again.

Alignment has no such moment at all. With TextAlign set to Right and a client area 196 pixels wide, the typed value ends at the right edge while the label still starts at x = 1. A multiline box has a similar mismatch: its own text may wrap, but the auto-sized label stays on one line and runs out past the edge, where it is simply clipped. A Label also treats an ampersand as a mnemonic prefix by default, so "R&D" loses its "&".

The focus handling has a subtler hole. Hiding happens in OnEnter, and Windows Forms does not raise Enter or Leave when the user merely switches between windows. If the text is cleared by code while the window is inactive, Focused is false and the label appears. When the user comes back, the box regains the focus with no Enter, so the label stays visible over a focused field until something is typed.

I could keep the label and add handlers for colour, alignment, wrapping and size, but each property would need its own synchronisation and the label would still receive the mouse events. The native cue banner is the other obvious candidate. It needs an interop declaration, and it does not serve multiline edit controls, which this class allows because it is a plain TextBox. Drawing the text in the box itself after its normal painting removes the second control and reads the properties at the moment they matter.

So WndProc lets the base class handle WM_PAINT and then draws the help text with TextRenderer on the client area. The decision to draw is a single property, _InterieurVisible: there is help text, TextLength is 0 and the box is not Focused. That is the same condition as before, evaluated at paint time instead of being stored in a Visible flag that can go stale.

One trap is partial repainting. If only a corner of the box is invalid, the base class repaints that corner, and drawing the whole text again over the part that survived would thicken its smoothed edges. I therefore call Invalidate before the base handling of WM_PAINT when the help text is due, so the entire client area is refreshed first. As this happens before the paint begins, the extra region is consumed by the same pass and does not start a loop. It also lets me draw with no background colour of my own, so whatever the box painted shows through, including the look of a disabled field.

DrawToBitmap deserves care too. It asks for children to be printed, so the label is rendered today, whereas drawing only on WM_PAINT would lose the help text from such an image. Handling WM_PRINTCLIENT, where the target device context arrives in WParam, covers that. I expect the positions to agree with the screen, but it is worth checking once by eye.

For the layout I keep the (1, 1) origin and give the text the remaining width less one pixel on the right. In the 196-pixel example the rectangle is 194 wide, and with TextAlign at Right the help text now ends near the right edge like the value will. RtlTranslateHorizontal handles mirrored layouts. NoPrefix makes "R&D" appear as written, EndEllipsis marks a text that does not fit, and WordBreak applies only when the box is both Multiline and WordWrap. In the LightYellow example, the colour change repaints the box and the text is drawn again on yellow, with no patch left to correct.

Then the repaints have to be requested at the right times. Gaining and losing the focus replaces Enter and Leave, which closes the window-switching hole. The visible consequence is that an empty box also shows its help when its window goes inactive, which is what the comment on TextInterieur already promises. A size change also asks for a repaint, because a centred, right-aligned or shortened text depends on the width.

Text changes need less. While the box has the focus the help text is not displayed, so typing has nothing to erase and I skip the repaint to avoid needless flicker. When code sets or clears the text of an unfocused box, the repaint is needed in both directions. The screens that set TextInterieur to an empty string pay nothing on these events, since _RafraichitInterieur does nothing without help text. The setter itself always invalidates, because going from a help text to none must erase the old one.

For callers, TextInterieur keeps its type, and null still reads back as an empty string, as a label's Text does. The public parameterless construction remains through the implicit constructor, which matters for AvPhone and TextBoxRecherche, both derived from this class. Clicking on the help text now raises the box's own mouse and click events and places the focus natively, so the relay on the label has no purpose any more.

A test should pin down that a new box has no child controls, that TextInterieur returns what was set and an empty string after null, and that a DrawToBitmap of an empty unfocused box contains non-background pixels with a help text and none in that area once TextInterieur is emptied. Repeating it with TextAlign at Right should find those pixels in the right half for a short text. Window switching and the colour change are best tried by hand on a real form.

@@ -18,22 +18,16 @@
 		}
 
 		private TAffichage _Affichage = TAffichage.NORMAL;
-		private Label _Interieur = new Label();
+		private string _TextInterieur = string.Empty;
+
+		// Messages Windows après lesquels le texte d'aide est dessiné
+		private const int WM_PAINT = 0x000F;
+		private const int WM_PRINTCLIENT = 0x0318;
 
 		public string Champs { get; set; }
 		public DescriptionTable FileSchema { get; set; }
 		public bool ForceColor { get; set; }
 		public bool SupportTransparency { get; set; }
-
-		public SchemaTextBox()
-		{
-			_Interieur.AutoSize = true;
-			_Interieur.Location = new Point(1, 1);
-			_Interieur.ForeColor = SystemColors.GrayText;
-			_Interieur.Visible = false;
-			_Interieur.Click += (sender, e) => Focus();
-			Controls.Add(_Interieur);
-		}
 
 		public TAffichage Affichage
 		{
@@ -48,11 +42,11 @@
 		// Texte affiché en gris tant que la zone est vide et n'a pas le focus
 		public string TextInterieur
 		{
-			get { return _Interieur.Text; }
+			get { return _TextInterieur; }
 			set
 			{
-				_Interieur.Text = value;
-				_AfficheInterieur();
+				_TextInterieur = value ?? string.Empty;
+				Invalidate();
 			}
 		}
 
@@ -93,10 +87,39 @@
 			return true;
 		}
 
-		private void _AfficheInterieur()
+		private bool _InterieurVisible
 		{
-			_Interieur.BackColor = BackColor;
-			_Interieur.Visible = _Interieur.Text != "" && TextLength == 0 && !Focused;
+			get { return !string.IsNullOrEmpty(_TextInterieur) && TextLength == 0 && !Focused; }
+		}
+
+		// Demande un nouveau dessin de la zone, si elle a un texte d'aide à montrer ou à effacer
+		private void _RafraichitInterieur()
+		{
+			if (!string.IsNullOrEmpty(_TextInterieur))
+			{
+				Invalidate();
+			}
+		}
+
+		// L'alignement et le retour à la ligne du texte d'aide sont ceux de la zone
+		private void _DessineInterieur(Graphics Surface)
+		{
+			TextFormatFlags format = TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+			switch (RtlTranslateHorizontal(TextAlign))
+			{
+				case HorizontalAlignment.Center:
+					format |= TextFormatFlags.HorizontalCenter;
+					break;
+				case HorizontalAlignment.Right:
+					format |= TextFormatFlags.Right;
+					break;
+			}
+			if (Multiline && WordWrap)
+			{
+				format |= TextFormatFlags.WordBreak;
+			}
+			Rectangle zone = new Rectangle(1, 1, ClientSize.Width - 2, ClientSize.Height - 1);
+			TextRenderer.DrawText(Surface, _TextInterieur, Font, zone, SystemColors.GrayText, format);
 		}
 
 		protected override void OnTextChanged(EventArgs e)
@@ -105,20 +128,48 @@
 			{
 				return;
 			}
-			_AfficheInterieur();
+			// Avec le focus, l'aide n'est pas affichée : la frappe n'a rien à effacer
+			if (!Focused)
+			{
+				_RafraichitInterieur();
+			}
 			base.OnTextChanged(e);
 		}
 
-		protected override void OnEnter(EventArgs e)
+		protected override void OnGotFocus(EventArgs e)
 		{
-			_Interieur.Visible = false;
-			base.OnEnter(e);
+			_RafraichitInterieur();
+			base.OnGotFocus(e);
 		}
 
-		protected override void OnLeave(EventArgs e)
+		protected override void OnLostFocus(EventArgs e)
 		{
-			base.OnLeave(e);
-			_AfficheInterieur();
+			base.OnLostFocus(e);
+			_RafraichitInterieur();
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			_RafraichitInterieur();
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			bool dessine = (m.Msg == WM_PAINT || m.Msg == WM_PRINTCLIENT) && _InterieurVisible;
+			if (dessine && m.Msg == WM_PAINT)
+			{
+				// Toute la zone est repeinte : l'aide redessinée sur elle-même s'épaissirait
+				Invalidate();
+			}
+			base.WndProc(ref m);
+			if (dessine)
+			{
+				using (Graphics surface = m.Msg == WM_PAINT ? Graphics.FromHwnd(Handle) : Graphics.FromHdc(m.WParam))
+				{
+					_DessineInterieur(surface);
+				}
+			}
 		}
 	}
 }
